The `iffilesexist` task does not allow for a `dir` that has not been created yet. It hands the path straight to the scanner, so a job that waits for files in a folder another process creates later probably fails instead of finding nothing to do. A directory that is not there holds no files, so the task should skip its children and end silently, as it does when nothing matches. A path on an unreachable drive or share, or one that names a file, is a different matter and should be treated as it is today.

The header comment states the contract: the children run only when a scan finds at least one file, and when nothing matches they are skipped and the task ends silently. The name `iffilesexist` promises the same thing, a question with a yes or no answer. A directory that does not exist is a clear no, yet the code has no branch for it.

Today `ExecuteTask` builds a scanner, wraps `_dir` in a `DirectoryInfo` and assigns it to `BaseDirectory`. Constructing a `DirectoryInfo` does not require the directory to exist, so a missing path gets through that line without complaint. From there everything depends on what the scanner does with a base it cannot list. I expect it to let a `DirectoryNotFoundException` out, because that is what the framework's listing calls throw, but that is an inference about `viDirectoryScanner` and should be checked. Either way, this task should settle the question itself.

Take `dir` as `C:\drop\incoming`, where `C:\drop` exists and `incoming` does not. Under the present lines the scanner receives that path and is asked to work on a directory that is not there, which probably ends the job with an error. Under the new lines `Exists` is false, the root `C:\` exists, and no file has that name, so `IsDirectoryMissing` returns true and `ExecuteTask` returns before a scanner is built. The children do not run and nothing is reported, exactly the documented outcome for no match.

The obvious fix is a bare test of `Exists`, but that is too generous. `DirectoryInfo.Exists` answers false for several conditions that are not absence. If `dir` is `Z:\incoming` and drive `Z:` is not mapped, nobody knows whether files are there, and skipping quietly would hide a broken environment. So I also ask whether `directory.Root` exists. When it does not, the method returns false and the path goes on to the scanner as it does now, with whatever error that brings. For a network path the root is the share, so an unreachable share gets the same treatment.

The second exception is a path that names a file. With `dir` set to `C:\drop\list.txt`, `Exists` on a `DirectoryInfo` is false even though something is there. That is a mistake in the job definition, and turning it into a silent skip would make it harder to find. `File.Exists` separates this case. It answers false when the path ends in a separator, and `FullName` can keep one, so I trim it first; `C:\drop\list.txt\` is then recognised too. Trimming cannot damage a bare root such as `C:\`, because an existing root has already left through the first test and an absent one through the second.

Catching `DirectoryNotFoundException` around the scan is the other route. I prefer not to take it, since it relies on the scanner letting exactly that exception through, and it would also swallow one raised for a subdirectory that vanishes halfway through a scan. If the catch ever grew to cover the children, it would hide their failures as well. A check made before scanning has none of these problems.

The check leaves a small window: the directory can be deleted between the test and the scan. In that case the scanner meets a missing base, just as it does today. I accept that, because the case worth fixing is a folder that is steadily absent, not one removed in the same instant. The `DirectoryInfo` is created anew on each execution, so a folder that appears between two runs is noticed on the second.

There is one cost to be open about. A mistyped folder name on a reachable drive now counts as missing, and the task skips quietly where it probably failed before. The code cannot tell a typo from a folder that is still to come, and for a conditional task the quiet answer is the one its contract describes. The comments on the class and on `dir` should say so, so that job authors are not surprised.

Bad values keep failing. The `DirectoryInfo` is still constructed from `_dir` before anything else is decided, so a null or empty value throws from that constructor as it does now. Relative paths also resolve as before: the value is used exactly as given, with no joining to the job's directory, and the same object that was tested is handed to the scanner.

The rest is wording. The header says that the scanner is built on every execution, which stops being true once the task can return early, so that sentence needs mending. I keep the `Description` text on `dir` as it is, since the XML comment is enough to carry the rule.

A test should use a container with a child that counts its runs. A missing folder under an existing temporary directory should give zero runs and no exception, and creating that folder with one matching file and executing the same task again should give one run. A `dir` that names an existing file, with and without a trailing separator, should behave as it does without the check, and so should a path whose root does not exist.

@@ -1,9 +1,10 @@
 /*
  * Runs its child tasks once, and only when a directory scan finds at least one file. The scan
  * covers dir, takes files matching the include pattern, and drops files matching the exclude
- * pattern. The scanner is built fresh on each execution, given the base directory and the patterns
- * that are set, and scanned before its file list is checked. When nothing matches, the children
- * are skipped and the task ends silently.
+ * pattern. A directory that does not exist holds no files, so it is answered without a scan.
+ * Otherwise the scanner is built fresh on each execution, given the base directory and the patterns
+ * that are set, and scanned before its file list is checked. When nothing matches, or the directory
+ * is missing, the children are skipped and the task ends silently.
  */
 using System;
 using System.ComponentModel;
@@ -11,12 +12,20 @@
 using bradato.xproc.attributes;
 
 namespace bradato.iotasks.tasks {
+    /// <summary>
+    /// Runs its child tasks when at least one matching file exists in a directory. A directory
+    /// that has not been created yet counts as one without files.
+    /// </summary>
     [Serializable]
     [viTaskGroup("Files")]
     [viTaskName("iffilesexist")]
     public class viIfFilesExistTask : viTaskContainer {
         #region Variables
 
+        /// <summary>
+        /// Kept as given. Whether the directory exists is checked on each execution, not when
+        /// the value is set, because it may be created between two runs.
+        /// </summary>
         private string _dir;
         /// <summary>
         /// Null until set. Only non-null patterns are handed to the scanner, so an absent exclude
@@ -37,7 +46,9 @@
         #region Task Attributes
 
         /// <summary>
-        /// Directory name.
+        /// Directory name. The directory does not have to exist: while it is missing, the child
+        /// tasks are skipped. A path that names a file, or that lies on a drive or share that
+        /// cannot be reached, is not taken as missing and is still handed to the scanner.
         /// </summary>
         [viTaskAttribute("dir", Required = true),
         Description("Directory where to search for the files."),
@@ -71,6 +82,29 @@
 
         #endregion
 
+        #region Directory Check
+
+        /// <summary>
+        /// Tells whether the directory is simply not there, as opposed to being out of reach
+        /// or not being a directory at all.
+        /// </summary>
+        private static bool IsDirectoryMissing(System.IO.DirectoryInfo directory) {
+            if (directory.Exists) {
+                return false;
+            }
+            // Without its drive or share nothing is known about the directory, so the scanner
+            // has to deal with the path.
+            if (!directory.Root.Exists) {
+                return false;
+            }
+            // A path that names a file is a mistake in the job, not a missing directory.
+            // File.Exists is false for a path that ends in a separator, so that is cut off.
+            string path = directory.FullName.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+            return !System.IO.File.Exists(path);
+        }
+
+        #endregion
+
         #region ITask Members
 
         public override void InitializeTask(System.Xml.XmlNode taskNode) {
@@ -78,9 +112,14 @@
         }
 
         public override void ExecuteTask() {
+            // The scan is rooted at _dir exactly as given, with no joining to the job's directory.
+            System.IO.DirectoryInfo baseDirectory = new System.IO.DirectoryInfo(_dir);
+            // No directory means no files, which is the same answer as a scan without matches.
+            if (IsDirectoryMissing(baseDirectory)) {
+                return;
+            }
             viDirectoryScanner dirScanner = new viDirectoryScanner();
-            // The scan is rooted at _dir exactly as given, with no joining to the job's directory.
-            dirScanner.BaseDirectory = new System.IO.DirectoryInfo(_dir);
+            dirScanner.BaseDirectory = baseDirectory;
             if (_include != null) {
                 dirScanner.Includes.Add(_include);
             }
